A failed BatchStatus can only be created blank: the description, error text and related session/run all have to be assigned afterwards. That makes it awkward to pass a meaningful failure straight into a message, and easy to send one that says nothing about what went wrong. It should be possible to give CreateFailureObj the description and error text directly, and optionally the Guid of the affected session/run. Without a Guid the status relates to none, and a null text ends up as an empty string. Calling CreateFailureObj without arguments must keep giving the same blank failure.

CreateFailureObj takes no arguments today. It sets Code to BatchStatusCode.Failure, puts String.Empty into Description and ErrorText, and wraps System.Guid.Empty in ErrorGuid. Its own comment says the text fields and ErrorGuid are left for the caller to fill in after creation. So the one method that produces a failure produces one with no content, and every useful detail depends on a second step that nothing enforces.

That second step is clumsy where the status is wanted as an expression. One of the existing tests passes BatchStatus.CreateFailureObj() directly as a constructor argument of a routed worker result message, and in that position there is no room to set properties. A caller who wants an error text has to introduce a local variable, assign up to three properties and then pass it on. Forgetting one of them still yields a perfectly valid object, only with an empty ErrorText, and whoever reads it learns that the job failed but not why.

I want the details accepted at creation. The natural home is CreateFailureObj itself, as overloads beside the parameterless form: one taking description and error text, and one that also takes the Guid of the session or run. A failure may well arise before any particular run is involved, so the shorter form is worth having; otherwise such callers would have to pass Guid.Empty by hand and know that this is the marker for no relation.

I considered giving the existing method optional parameters instead. That reads compactly, but it changes the signature that already compiled callers bind to, and Guid.Empty cannot be written as a default value except through default. Separate overloads leave the present signature in place and let each one say in its documentation what it means. I take a plain System.Guid rather than a GuidString, because the present code already builds a GuidString from a Guid, and this way a null wrapper cannot be handed in.

To keep a single definition of what a failure looks like, the object initializer moves into the fullest overload and the other two delegate to it. The parameterless call passes two empty strings, the two-argument form adds System.Guid.Empty, and the result is the same as now: Code Failure, Description "", ErrorText "", ErrorGuid wrapping Guid.Empty. The properties remain settable, so code that fills them in after creation keeps working.

The new case that needs care is a null text. At present a fresh failure never has null in its text fields, since both are set to String.Empty, and readers may rely on that. Once text comes from outside, null becomes possible, for example from an error source that has no message. I map null to String.Empty for both texts rather than throwing, because raising an exception while reporting a failure would hide the failure that was meant to be reported.

Taking concrete values, suppose a job fails with description "Import failed", error text "Channel missing" and a run Guid. Today CreateFailureObj() gives "", "" and Guid.Empty, and three assignments must follow. With the new form a single call returns Failure with those two texts and the run's Guid wrapped in ErrorGuid. If the same call passes null as error text, ErrorText is "" while the description and Guid are kept. With only the two texts given, ErrorGuid wraps Guid.Empty. The documentation of ErrorText and ErrorGuid should state what these empty values mean, since they now result from a deliberate choice by the caller.

Tests should pin the parameterless result field by field, the two-text form including its empty Guid, the full form with a non-empty Guid, and null for each text separately. No property is added, so the serialized shape of the status should stay as it is; only the values inside it become more informative when a caller supplies them. Existing calls without arguments still resolve to the same method, so the assertion that such a status has code Failure continues to hold.

@@ -28,12 +28,13 @@
         public String Description { get; set; }
 
         /// <summary>
-        /// Error in human readable form.
+        /// Error in human readable form. Empty if the status was created without an error text.
         /// </summary>
         public String ErrorText { get; set; }
 
         /// <summary>
         /// Provides direct access to the target session/run to which this item relates.
+        /// Wraps Guid.Empty if the status was created without relation to a session/run.
         /// </summary>
         public GuidString ErrorGuid { get; set; }
 
@@ -56,19 +57,43 @@
         }
 
         /// <summary>
-        /// Creates a BatchStatus Object with status failure.
+        /// Creates a BatchStatus Object with status failure and without any error details.
         /// </summary>
         /// <returns>The created object.</returns>
         public static BatchStatus CreateFailureObj()
         {
-            // Same as the success object except for Code. The text fields and ErrorGuid are left
-            // for the caller to fill in after creation.
+            // Same as the success object except for Code. The caller can still fill in the text
+            // fields and ErrorGuid after creation.
+            return CreateFailureObj(String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates a BatchStatus Object with status failure which relates to no particular session/run.
+        /// </summary>
+        /// <param name="description">Description of status code. Null is stored as empty string.</param>
+        /// <param name="errorText">Error in human readable form. Null is stored as empty string.</param>
+        /// <returns>The created object.</returns>
+        public static BatchStatus CreateFailureObj(String description, String errorText)
+        {
+            return CreateFailureObj(description, errorText, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Creates a BatchStatus Object with status failure for the given session/run.
+        /// </summary>
+        /// <param name="description">Description of status code. Null is stored as empty string.</param>
+        /// <param name="errorText">Error in human readable form. Null is stored as empty string.</param>
+        /// <param name="errorGuid">Guid of the session/run to which the failure relates.</param>
+        /// <returns>The created object.</returns>
+        public static BatchStatus CreateFailureObj(String description, String errorText, System.Guid errorGuid)
+        {
+            // The text fields are never null in a fresh status, even if the caller has no text to give.
             BatchStatus status = new BatchStatus()
             {
                 Code = BatchStatusCode.Failure,
-                Description = String.Empty,
-                ErrorText = String.Empty,
-                ErrorGuid = new GuidString(System.Guid.Empty)
+                Description = description ?? String.Empty,
+                ErrorText = errorText ?? String.Empty,
+                ErrorGuid = new GuidString(errorGuid)
             };
             return status;
         }
